The pnl widget settings accept any double as the widget's top or left position, including NaN and the infinities. Such a value is stored as if it were a real coordinate and handed back on every later read, so a single bad assignment replaces the user's placement with something nothing can be placed at.

Assigning a non-finite position should leave the current one untouched, without throwing. If a saved position is already non-finite, reading it should give the usual default of 0. Every finite position, negative ones included, must keep working as today, and the stored field keys must not change.

PositionTop and PositionLeft are plain pass-throughs at the moment. The getter returns whatever GetValue gives for the field, and the setter hands its argument straight to SetValue. Nothing between the caller and the stored value asks whether the double is a coordinate at all. The default of 0 declared with CreateDouble covers a field that has no saved value, but it does nothing for a field whose saved value is NaN.

That matters because NaN is an ordinary thing to meet in desktop layout code. In WPF, for instance, an element whose attached Canvas position was never set reports NaN, not zero. Code that copies a widget's current position into these settings can therefore pass NaN without any arithmetic mistake of its own. Infinities are less likely, but they are equally useless as a position and deserve the same treatment.

Take a widget sitting at a top of 120. If PositionTop is then assigned double.NaN, the present setter passes NaN to SetValue, and the next read passes back whatever is stored, which is NaN instead of 120. With the new setter the assignment is skipped, so the field still holds 120 and the getter returns 120. An assignment of 80 goes through both versions identically and reads back as 80.

The write side needs a decision about what to do with a bad value. Throwing would be the strict answer, but a settings object fed by UI code is a poor place to raise an exception over a position that merely isn't known yet, and callers that get away with it today would start failing. Storing the default instead would be quiet, yet it would throw away a perfectly good saved position. Ignoring the assignment keeps the last usable coordinate, which is the most helpful meaning of "no position available".

Guarding only the setter is not enough. The present code may already have let a NaN into someone's saved settings, and loading probably fills the values without going through these properties. So the getter needs its own check: a stored NaN currently reads as NaN, and afterwards it reads as 0. I want the getter to stay a pure read, so it substitutes the default without writing it back; the bad stored value is simply replaced the next time a finite position is assigned.

The fallback has to be the same number the field definitions use, otherwise an unset position and an unusable one would disagree. Both definitions currently spell out 0d on their own, so I give that value one name and use it in the two CreateDouble calls as well as in the fallback. The keys "positionTop" and "positionLeft" stay exactly as they are, since the comment above the fields warns that changing them loses saved values.

I am deliberately not clamping anything. A negative left is legitimate, for example when a widget is dragged partly past an edge or when coordinates are relative to a primary monitor, and an upper bound would depend on a screen size this class has no business knowing. So -15 is stored and returned as before, and so is a very large finite number. The only question asked is whether the value is finite. I write that as a NaN check plus an infinity check because both methods exist on every .NET target, whereas double.IsFinite is missing on .NET Framework.

The check itself is shared by both properties, but I keep the GetValue and SetValue calls inside the property accessors and don't move them into a common helper. SetValue probably raises a change notification, and if it takes the property name from its caller, a wrapper would quietly alter that name. Keeping the calls where they are avoids having to depend on the answer. The class is marked Obsolete, which is another reason to keep the change small and leave its public surface alone.

Tests should pin down both directions for each property. After assigning 120, assigning NaN, positive infinity or negative infinity must leave 120 in place and must not throw. On a fresh instance, assigning NaN must still read as 0. Negative and zero values must round-trip. The two axes are independent, so a NaN top must not stop a valid left from being stored. A section loaded with a non-finite saved position should read as 0, provided the settings format can carry such a value, which still has to be checked.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents settings of pnl widget.
 /// </summary>
+/// <remarks>
+/// Widget positions are always finite numbers. Negative positions are valid and are kept as they
+/// are.
+/// </remarks>
 [Obsolete]
 public class PnlWidgetSettings : CommonSettings
 {
@@ -16,13 +20,18 @@
     private const string SectionTypeName = nameof(PnlWidgetSettings);
 
     /// <summary>
+    /// The position used when none is saved, and also when the saved one is not a finite number.
+    /// </summary>
+    private const double DefaultPosition = 0d;
+
+    /// <summary>
     /// The string names are the stored field keys; changing them makes previously saved values fall
     /// back to these defaults.
     /// </summary>
     private static readonly FieldSettingsBool FieldIsVisible = FieldSettingsBuilder.CreateBool("isVisible", true);
     private static readonly FieldSettingsBool FieldIsPinned = FieldSettingsBuilder.CreateBool("isPinned", false);
-    private static readonly FieldSettingsDouble FieldPositionTop = FieldSettingsBuilder.CreateDouble("positionTop", 0d);
-    private static readonly FieldSettingsDouble FieldPositionLeft = FieldSettingsBuilder.CreateDouble("positionLeft", 0d);
+    private static readonly FieldSettingsDouble FieldPositionTop = FieldSettingsBuilder.CreateDouble("positionTop", DefaultPosition);
+    private static readonly FieldSettingsDouble FieldPositionLeft = FieldSettingsBuilder.CreateDouble("positionLeft", DefaultPosition);
 
     /// <summary>
     /// Registration runs once per type, before first use, so saved sections of this type can be
@@ -57,20 +66,43 @@
     }
 
     /// <summary>
-    /// Gets or sets widget position top.
+    /// Gets or sets widget position top. Assigning NaN or an infinity keeps the current position.
     /// </summary>
     public double PositionTop
     {
-        get => GetValue(FieldPositionTop);
-        set => SetValue(FieldPositionTop, value);
+        get => FiniteOrDefaultPosition(GetValue(FieldPositionTop));
+        set
+        {
+            if (IsFinitePosition(value))
+            {
+                SetValue(FieldPositionTop, value);
+            }
+        }
     }
 
     /// <summary>
-    /// Gets or sets widget position left.
+    /// Gets or sets widget position left. Assigning NaN or an infinity keeps the current position.
     /// </summary>
     public double PositionLeft
     {
-        get => GetValue(FieldPositionLeft);
-        set => SetValue(FieldPositionLeft, value);
+        get => FiniteOrDefaultPosition(GetValue(FieldPositionLeft));
+        set
+        {
+            if (IsFinitePosition(value))
+            {
+                SetValue(FieldPositionLeft, value);
+            }
+        }
     }
+
+    /// <summary>
+    /// UI code can report NaN for an element that has no position yet.
+    /// </summary>
+    private static bool IsFinitePosition(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Settings saved earlier may already hold a position that is not a finite number.
+    /// </summary>
+    private static double FiniteOrDefaultPosition(double value) =>
+        IsFinitePosition(value) ? value : DefaultPosition;
 }
